Whether an interact trigger counts as blocked, and whether it counts as a lever trigger, is worked out by two separate listener walkers. Each has its own pair of wrappers that visit both the normal and the early interact events. The interact prefix then scans the same listeners twice. The two walkers repeat the null check, the loop and the target lookup, so they can drift apart: an event or target handled in one but not the other would quietly change which rule applies. I want one scan that answers both questions, with exactly the same blocking and lever behaviour as today.

Today the interact prefix decides in two steps. First it calls IsBlockedTrigger, which runs CallsBlocked over onInteract and then onInteractEarly. CallsBlocked loops over the persistent listeners, reads the target and method name of each, and returns true for a lever animation or pull, the terminal's BeginUsingTerminal, ShipLights.ToggleShipLights, or a TriggerAnimation on an AnimatedObjectTrigger that IsBell places under the bell root. If the trigger is blocked, the prefix calls IsLeverTrigger. That runs CallsLever over the same two events, and CallsLever has its own loop that returns true for any StartMatchLever target, whatever method it calls.

So the same listeners are walked by two nearly identical loops. Each loop has its own null check and persistent-count bound, and each is wrapped by its own one-line helper that has to name both events. The duplication is small but real. If a third event ever needs searching, or a listener should be skipped, the change has to be made twice. Forgetting one side would make the host lever rule disagree with the blocking rule without any error.

The two answers come from the same data. A single pass can fill in both. The natural home for the lever flag is the StartMatchLever case that already sits in the switch. That case fires for every StartMatchLever target before the method is compared. Setting the lever flag there, ahead of the method check, keeps the "whatever method it calls" semantics of CallsLever exactly. The four `return true` statements become assignments to a blocked flag. The walker itself then no longer returns anything; it reports both flags through ref parameters. A small outer method resets both to false and feeds in onInteract and then onInteractEarly. The interact prefix gets both values from one call through out variables, the same out-variable style the file already uses for raycast hits and the override cache.

I considered keeping two predicate functions and a shared loop that takes a delegate for the matching. That would remove the copied loop, but the prefix would still scan twice, and every call would allocate or cache a delegate. Folding both flags into one switch is shorter, needs no new import, and leaves the case bodies almost untouched. A reader can still see at a glance which target and method pairs are blocked.

The early exits need care. CallsBlocked used to stop at the first blocked listener, and CallsLever at the first lever target. A single pass cannot stop at the first match of either kind, because the other flag may still be unknown. So the loop condition stops only once both flags are set. Otherwise it runs to the end of the event, and the outer method moves on to the early event. A loop entered with both flags already set does no work at all. The total number of listener reads can only fall compared with two full walks.

The order of checks in the prefix stays the same: not blocked means the original runs; blocked and lever with IsLeverBlocked false means the original runs; otherwise it falls through to WouldInteract and the tip. The old code computed the lever answer only after the blocked answer came back true. The new code computes both together. Nothing in either scan has side effects, so evaluating the lever part for a trigger that turns out not to be blocked changes no outcome. IsBell only walks transform parents and reads names. GetPersistentMethodName is now also read for listeners the old lever loop judged by target alone, which is a harmless extra read.

Here is a concrete case: a terminal trigger whose onInteract holds one listener, Terminal.BeginUsingTerminal, with an empty early event. Under the current lines, CallsBlocked returns true on that listener. Then CallsLever walks the same listener again plus the empty early event and returns false. The prefix therefore goes on to WouldInteract with the lever rule not applying. Under the new lines, one pass visits the listener, the Terminal case sets blocked to true, and lever stays false. The early event contributes nothing, so the prefix reaches the same place with the same two values.

The mixed case matters more. Take a trigger with a StartMatchLever listener calling some method other than LeverAnimation or PullLever, followed by a ShipLights.ToggleShipLights listener. Today IsBlockedTrigger is true because of the lights, and IsLeverTrigger is true because of the lever target, so a hogtied host before the game starts is let through. In the new scan, the lever case sets lever to true before its method check fails, so blocked stays false for that listener. The lights case then sets blocked to true. The flags are again blocked and lever, and the host rule still applies. If the lever flag were set only after a method match, this case would change, which is why the assignment goes first in that case.

A null event is still skipped by an early return inside the walker, matching the old null checks in both loops. A trigger whose only blocked listener sits in onInteractEarly is still found, because the outer method always scans both events unless both flags are already known.

The comments around the scan need to follow the code. The old summary on IsBlockedTrigger about searching both events, and the CallsLever note that only inspector-wired listeners are visible, move onto the new methods. The switch comment about breaking out without a match should now say the listener sets no flag. The comment in the prefix should say that one scan answers both questions. The Install path, the Harmony prefix signature of InteractPrefix, and every other prefix remain as they are. The removed helpers were private and used only inside this class.

A test should pin down the four combinations of blocked and lever for triggers built with persistent listeners. It should include the lever target with an unrelated method, a blocked listener placed only in the early event, and a null early event. It should also check that a bell TriggerAnimation outside a BellDinger hierarchy stays unblocked, and that a hogtied host before the game starts can still use a lever trigger while a non-host cannot.

@@ -262,11 +262,13 @@
       if (!IsRestricted(player))
         return true;
 
-      // Only the lever, terminal, lights and bell are blocked.
-      if (!IsBlockedTrigger(__instance))
+      // Only the lever, terminal, lights and bell are blocked; one scan of the trigger's listeners
+      // answers both that and whether the lever rule applies.
+      ScanTrigger(__instance, out bool blocked, out bool lever);
+      if (!blocked)
         return true;
       // The lever follows the host rule of IsLeverBlocked.
-      if (IsLeverTrigger(__instance) && !IsLeverBlocked())
+      if (lever && !IsLeverBlocked())
         return true;
 
       // The interaction is skipped either way; WouldInteract only decides whether the tip is
@@ -296,69 +298,61 @@
     }
 
     /// <summary>
-    /// Both the normal and the early interact events are searched, since a blocked call may be
-    /// wired to either.
-    /// </summary>
-    private static bool IsBlockedTrigger(InteractTrigger trigger)
-        => CallsBlocked(trigger.onInteract) || CallsBlocked(trigger.onInteractEarly);
-
-    private static bool IsLeverTrigger(InteractTrigger trigger)
-        => CallsLever(trigger.onInteract) || CallsLever(trigger.onInteractEarly);
-
-    /// <summary>
-    /// Any persistent listener whose target is a StartMatchLever counts, whatever method it calls;
-    /// only inspector-wired listeners are visible to GetPersistent calls.
-    /// </summary>
-    private static bool CallsLever(UnityEventBase evt)
+    /// Both the normal and the early interact events are searched in one pass, since a blocked
+    /// call may be wired to either. blocked is set when a listener calls a blocked method; lever
+    /// is set when any listener targets a StartMatchLever, whatever method it calls.
+    /// </summary>
+    private static void ScanTrigger(InteractTrigger trigger, out bool blocked, out bool lever)
+    {
+      blocked = false;
+      lever = false;
+      ScanListeners(trigger.onInteract, ref blocked, ref lever);
+      ScanListeners(trigger.onInteractEarly, ref blocked, ref lever);
+    }
+
+    /// <summary>
+    /// Judges each listener by component and method rather than GameObject name; only
+    /// inspector-wired listeners are visible to GetPersistent calls. The scan stops once both
+    /// flags are set.
+    /// </summary>
+    private static void ScanListeners(UnityEventBase evt, ref bool blocked, ref bool lever)
     {
       if (evt == null)
-        return false;
-      for (int i = 0; i < evt.GetPersistentEventCount(); i++)
-      {
-        if (evt.GetPersistentTarget(i) is StartMatchLever)
-          return true;
-      }
-      return false;
-    }
-
-    // By component and method rather than GameObject name.
-    private static bool CallsBlocked(UnityEventBase evt)
-    {
-      if (evt == null)
-        return false;
+        return;
       // Only persistent listeners are inspected, each as a target and method-name pair.
-      for (int i = 0; i < evt.GetPersistentEventCount(); i++)
+      for (int i = 0; i < evt.GetPersistentEventCount() && !(blocked && lever); i++)
       {
         UnityEngine.Object target = evt.GetPersistentTarget(i);
         string method = evt.GetPersistentMethodName(i);
-        // A target of a matching type with a different method breaks out of the switch and the
-        // loop moves on to the next listener.
+        // A target of a matching type with a different method breaks out of the switch without
+        // setting blocked, and the loop moves on to the next listener.
         switch (target)
         {
           case StartMatchLever _:
+            // Any lever target marks a lever trigger, so this is set before the method is checked.
+            lever = true;
             if (method == nameof(StartMatchLever.LeverAnimation) || method == nameof(StartMatchLever.PullLever))
-              return true;
+              blocked = true;
             break;
 
           case Terminal _:
             if (method == nameof(Terminal.BeginUsingTerminal))
-              return true;
+              blocked = true;
             break;
 
           case ShipLights _:
             if (method == nameof(ShipLights.ToggleShipLights))
-              return true;
+              blocked = true;
             break;
 
           case AnimatedObjectTrigger aot:
             // Other AnimatedObjectTrigger animations stay usable; only one that IsBell places
             // under the bell root is blocked.
             if (method == nameof(AnimatedObjectTrigger.TriggerAnimation) && IsBell(aot))
-              return true;
+              blocked = true;
             break;
         }
       }
-      return false;
     }
 
     // The bell is recognised by the name of an object above its trigger.
